When an interstitial, rewarded video or banner fails to load, AdsManager prints a message and leaves it there. A player who starts a scene without a connection can go through all of it without a rewarded video, even once the network is back. Failed loads should be tried again without help, with pauses that grow up to a sensible limit, and also while the game is paused. Returning to the app, or asking for a video that is not there, should bring a waiting try forward. Ads that were replaced or destroyed must not cause new loads.

The three failure handlers all end the same way today. HandleInterstitialFailedToLoad prints the message from the args, HandleAdFailedToLoad does that for the banner, and HandleRewardBasedVideoFailedToLoad prints "has failed to load." None of them changes any state or asks for anything, so a failed load is simply the end of that load unless some other part of the game happens to start a new one.

The rewarded video suffers most. Awake asks for it when the scene starts, and showRewardVideo only acts when IsLoaded is true; otherwise it silently does nothing. Several screens, such as Win, VQMM and GoldDiamondController, check adsIsReady before they call showRewardVideo, so after one failed load they probably treat the video as unavailable until another scene creates a new manager. The interstitial is better off if showing it on demand also requests a new one, which it probably does, but that only helps the next attempt, not the one the player is at.

What I want is a small piece of bookkeeping per kind of ad: how many loads have failed in a row, whether a retry is waiting, and when it is due. The rules are identical for the three kinds, so one private nested class with three instances fits better than three sets of loose fields. It stays inside AdsManager because nothing else has a use for it.

The obvious shortcut is to call RequestInterstitial or RequestRewardBasedVideo straight from the failure handler. That is wrong on two counts. With no network a load can fail almost at once, so the manager would spin through requests. And the plugin's events may arrive on a thread that is not Unity's, at least on Android, where starting a coroutine or reading Unity's Time is not allowed. So the handlers only record the failure under a lock, and a new Update on the main thread starts the load when it is due.

The same concern decides the clock. The moment of failure has to be taken in the handler, so I use the Stopwatch timestamp from System.Diagnostics, which any thread can read. It also keeps counting while timeScale is 0, which matters because a paused game is a likely moment for the player to sit in a menu with a video button. DateTime would work across threads too, but a player who moves the device clock would stretch or shrink the wait. I write the full name instead of adding the namespace, because its Debug class would clash with UnityEngine's.

For the pauses I take 5 seconds after the first failure and double it each time, with a ceiling of 120. In a row that gives 5, 10, 20, 40 and 80 seconds; the sixth would be 160 and is held at 120, as is every later one. A successful load sets the count back to zero, so the next trouble starts at 5 again. Short first pauses cover a brief loss of signal, and the ceiling keeps a long offline session down to a request every two minutes.

Take a rewarded video whose first load fails at second 0 because the device is offline, with the network returning at second 12. Under the present lines the failure is printed and rewardBasedVideo stays unloaded, so every later showRewardVideo in that scene falls through the if and nothing happens. Under the new lines Update asks again at about second 5, that load fails, the next pause is 10 seconds, and the request at about second 15 can succeed. HandleRewardBasedVideoLoaded then clears the count.

Two events can cut a pause short. When the app returns to the foreground, the player may just have switched the network on, so OnApplicationPause with false makes any waiting retry due at once. And when showRewardVideo finds nothing loaded, the player has asked for a video, so the rewarded retry becomes due as well. Neither does anything while a load is still under way, since no retry is waiting then, and the failure count is kept. Tapping the button repeatedly therefore gives at most one new request per failure.

Stale ads need care. RequestInterstitial puts a new InterstitialAd in the field, and the previous object keeps its subscriptions. Once a failure has consequences, a late failure from the abandoned object would start a wait against the new one, and a late success would wipe the new one's count. Comparing the sender with the field would rely on what the plugin passes as sender, so I detach the loaded and failed handlers from the previous object instead. Its OnAdClosed subscription must stay, because that object may be the one on screen. The visible side effect is that a replaced interstitial no longer logs its load result.

The banner differs in one respect: its view is an overlay with a position. Building a new BannerView for every retry would leave the failed view behind, so the retry calls LoadAd on the view already in adsBanner. That makes destroyBanner important, because it destroys the view yet leaves the field set. A pending retry would then load a destroyed view. So destroyBanner first detaches the load handlers and forgets the wait, and RequestAdsBanner does the same for whatever view it replaces. HandleAdClosed, which destroys and then requests, simply passes through that twice, which is harmless.

The rewarded video is a single instance shared by the whole app, and RequestRewardBasedVideo already unsubscribes before it subscribes. A manager from an earlier scene may still hear its events, but once destroyed it gets no Update, so only a living manager retries. The current manager may hear a failure that belongs to an earlier request; before asking again, Update checks IsLoaded, so a video that arrived in the meantime is not asked for anew. Two failures reported during one wait count once, so overlapping requests do not inflate the pause.

One ordering detail there now matters. The OnAdLoaded subscription sits after the call to LoadAd, which has been harmless while the handler only prints. Now that the handler resets the failure count, I move the subscription ahead of LoadAd so that no success can slip past. The note that a load has started goes before LoadAd in both request methods, so that even a failure reported during the call itself leaves a retry waiting instead of being erased.

No public method changes its signature. UnityAds calls HandleRewardBasedVideoClosed directly and the menus call showRewardVideo and adsIsReady, and all of them go on as before; showRewardVideo still shows a loaded video exactly as it does now. Each interstitial retry builds a fresh InterstitialAd, which is how RequestInterstitial works already, and at the two-minute ceiling the number of discarded objects stays small.

A test should raise the failure event on the rewarded video, run Update and see no new LoadAd, then call OnApplicationPause(false) and Update and see exactly one. A second Update must not add another. It should also check that a loaded event during the wait cancels it, that a failure raised by a replaced interstitial leads to no load, and that destroyBanner after a failed banner load leaves the view untouched by later Updates. The length of the pauses is best pinned on the bookkeeping itself: 5 after the first failure, 120 from the sixth on, and 5 again after a success.

@@ -13,6 +13,10 @@
     BannerView adsBanner;
     bool bannerTop;
     private static Dictionary<string, int> ht;
+    // One for each kind of ad: when a load that failed is tried again.
+    private readonly LoadRetry interstitialRetry = new LoadRetry();
+    private readonly LoadRetry rewardRetry = new LoadRetry();
+    private readonly LoadRetry bannerRetry = new LoadRetry();
     // Use this for initialization
     void Awake()
     {
@@ -21,6 +25,29 @@
             RequestInterstitial();
         if (rewardBasedVideo == null || !rewardBasedVideo.IsLoaded())
             RequestRewardBasedVideo();
+    }
+
+    // Starts the loads whose wait after a failure is over.
+    void Update()
+    {
+        if (interstitialRetry.TakeDue() && !interstitial.IsLoaded())
+            RequestInterstitial();
+        // The video is shared, so another request may have brought one in the meantime.
+        if (rewardRetry.TakeDue() && !rewardBasedVideo.IsLoaded())
+            RequestRewardBasedVideo();
+        // The same view loads again: a new one would be laid over the one that failed.
+        if (bannerRetry.TakeDue())
+            adsBanner.LoadAd(this.createAdRequest());
+    }
+
+    // The player may have switched the network on while away, so do not sit out the wait.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            return;
+        interstitialRetry.BringForward();
+        rewardRetry.BringForward();
+        bannerRetry.BringForward();
     }
 
     public void RequestInterstitial()
@@ -32,6 +59,15 @@
 #else
         string adUnitId = "unexpected_platform";
 #endif
+
+        // The ad replaced here may still report on its load, but only the new one counts now.
+        // It keeps its other events: it may be the one on screen.
+        if (interstitial != null)
+        {
+            interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+            interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+        }
+        interstitialRetry.LoadStarted();
 
         interstitial = new InterstitialAd(adUnitId);
         // Called when an ad request has successfully loaded.
@@ -74,11 +110,13 @@
     }
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
+        interstitialRetry.Clear();
         Debug.LogError("Ads HandleInterstitialLoaded Full-Ads event received.");
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        interstitialRetry.LoadFailed();
         MonoBehaviour.print("Ads HandleInterstitialFailedToLoad Full-Ads event received with message: "
                             + args.Message);
     }
@@ -140,6 +178,7 @@
         string adUnitId = "unexpected_platform";
 #endif
         bannerTop = top;
+        dropBannerRetry();
         if (top)
         {
             adsBanner = new BannerView(adUnitId, AdSize.Banner, AdPosition.Top);
@@ -177,15 +216,29 @@
     }
     public void destroyBanner()
     {
+        dropBannerRetry();
         if (adsBanner != null)
             adsBanner.Destroy();
     }
+    // The banner held so far is about to be replaced or destroyed: whatever it still reports on
+    // its load must not start another one.
+    void dropBannerRetry()
+    {
+        if (adsBanner != null)
+        {
+            adsBanner.OnAdLoaded -= HandleAdLoaded;
+            adsBanner.OnAdFailedToLoad -= HandleAdFailedToLoad;
+        }
+        bannerRetry.Clear();
+    }
     public void HandleAdLoaded(object sender, EventArgs args)
     {
+        bannerRetry.Clear();
         MonoBehaviour.print("Ads HandleAdLoaded Banner event received.");
     }
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        bannerRetry.LoadFailed();
         MonoBehaviour.print("Ads HandleFailedToReceiveAd Banner event received with message: " + args.Message);
 
     }
@@ -239,10 +292,12 @@
         this.rewardBasedVideo.OnAdLeavingApplication -= HandleRewardBasedVideoLeftApplication;
         this.rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
 
-        this.rewardBasedVideo.LoadAd(request, adUnitId);
         // Called when an ad request has successfully loaded.
         this.rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
         this.rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+
+        rewardRetry.LoadStarted();
+        this.rewardBasedVideo.LoadAd(request, adUnitId);
     }
     public void showRewardVideo()
     {
@@ -251,6 +306,11 @@
             checkReward = false;
             this.rewardBasedVideo.Show();
         }
+        else
+        {
+            // The player wants a video now: if a failed load is waiting, try it at once.
+            rewardRetry.BringForward();
+        }
     }
     public bool adsIsReady()
     {
@@ -261,9 +321,11 @@
         MonoBehaviour.print(
 
             "has been received.");
+        rewardRetry.Clear();
     }
     public void HandleRewardBasedVideoFailedToLoad(object sender, EventArgs args)
     {
+        rewardRetry.LoadFailed();
         MonoBehaviour.print(
 
             "has failed to load.");
@@ -333,4 +395,79 @@
             "is leaving the application.");
     }
 
+    // Counts the failed loads of one kind of ad and says when to ask again: after 5 seconds at
+    // first, then after twice as long each time, up to two minutes.
+    // The ad events may come in on a thread other than Unity's, so they only make a note here and
+    // Update does the loading. The clock is not Unity's for the same reason; it also runs on while
+    // timeScale is 0.
+    private class LoadRetry
+    {
+        const double FirstWaitSeconds = 5;
+        const double LongestWaitSeconds = 120;
+
+        readonly object gate = new object();
+        int failures;
+        bool waiting;
+        double waitSeconds;
+        long waitingSince;
+
+        // A load is on its way, so there is nothing to wait for until it reports. The failures
+        // before it still count.
+        public void LoadStarted()
+        {
+            lock (gate)
+            {
+                waiting = false;
+            }
+        }
+
+        public void LoadFailed()
+        {
+            lock (gate)
+            {
+                // Requests can overlap: a second report during one wait is not a new failure.
+                if (waiting)
+                    return;
+                waitSeconds = Math.Min(LongestWaitSeconds, FirstWaitSeconds * Math.Pow(2, failures));
+                failures++;
+                waitingSince = System.Diagnostics.Stopwatch.GetTimestamp();
+                waiting = true;
+            }
+        }
+
+        // The load came through, or its ad is gone: forget the wait and the failures.
+        public void Clear()
+        {
+            lock (gate)
+            {
+                waiting = false;
+                failures = 0;
+            }
+        }
+
+        // Ends a running wait now. Without one this does nothing: the next failure sets its own.
+        public void BringForward()
+        {
+            lock (gate)
+            {
+                waitSeconds = 0;
+            }
+        }
+
+        // True once for each wait that is over.
+        public bool TakeDue()
+        {
+            lock (gate)
+            {
+                if (!waiting)
+                    return false;
+                long ticks = System.Diagnostics.Stopwatch.GetTimestamp() - waitingSince;
+                if (ticks / (double)System.Diagnostics.Stopwatch.Frequency < waitSeconds)
+                    return false;
+                waiting = false;
+                return true;
+            }
+        }
+    }
+
 }
